mergeRawFiles singles out SqlCeException by comparing type names as text, then does the same thing for every exception, so readers look for a difference that isn't there. Make its success and failure outcomes plain to read, with return values and ErrorMsg unchanged for callers.

The catch block in mergeRawFiles turns the exception's type into a string and compares it with "System.Data.SqlServerCe.SqlCeException". Both branches then run the same two statements: errorMsg takes ex.Message and ret becomes false. The test decides nothing, yet it suggests that database errors get their own treatment, and anyone changing the failure path has to compare the branches to find out they don't. The ret variable adds to this: it starts as false, is set to true at the end of the try, is set to false again in the catch, and is only returned after both.

A separate catch clause for SqlCeException would be the usual replacement for a type-name comparison, but here it would only repeat the same body under a better spelling. One catch for Exception says what actually happens. With a single failure path, ret has no job left either: the try can end by returning true and the catch can record the message and return false. The compiler accepts this, because the try block either returns or throws and the catch always returns.

For a call with one path, the present code throws "Can not merge 1files. File count should be from 2 to 8 files.", takes the first branch because the type is System.Exception, stores that text and returns false. The new code stores the same text and returns false. An SqlCeException with the message "x" goes through the else branch today and gives "x" and false; afterwards it gives the same. A merge that finishes returns true either way, with errorMsg still reset to an empty string at the start.

The merge group code tests the returned bool and reads ErrorMsg, using its own text when that is empty, so both must stay exactly as they are. A test should pin down the one-path case, checking false and the full message, and ideally a database failure, checking that its message comes through unaltered.

@@ -51,7 +51,6 @@
         /// </summary>
         public bool mergeRawFiles(string[] rawFilePaths, string targetPath)
         {
-            bool ret = false;
             errorMsg = "";
 
             try
@@ -140,22 +139,13 @@
                     throw new Exception("Can not merge " + rawFilePaths.Length.ToString() + "files. File count should be from 2 to 8 files.");
                 }
 
-                ret = true;
+                return true;
             }
             catch (Exception ex)
             {
-                if (!ex.GetType().ToString().Equals("System.Data.SqlServerCe.SqlCeException"))
-                {
-                    errorMsg = ex.Message;
-                    ret = false;
-                }
-                else
-                {
-                    errorMsg = ex.Message;
-                    ret = false;
-                }
-            }
-            return ret;
+                errorMsg = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
